When a notification is raised for a Windows event, every caller has to fill the event-specific fields by hand. Time is the moment the object was built, not when the event happened, and the record id stays 0 unless someone copies it across. A raw event level can also fall outside the severity enum. Level 0 is the obvious case, and such a value cannot be written through the enum's member names. I want a notification to be created straight from the event record's XML, with a defined severity for any level.

The class is a data contract that carries one alert: the threshold ids, a type and category, a severity, a time, the raw event XML, a description, a details dictionary and a few related ids. Its only constructor gives every property except Notify an empty or zero value. Severity starts as Warning and Time as DateTime.Now. The doc comment on that constructor already admits the weak spot: Time records construction, not the event, until a caller overwrites it. EventRecordId likewise stays 0 until someone sets it, and the xml property stays an empty string.

For notifications that come from the Windows event log, all three facts are already inside the XML the class stores. The System element of an event record carries TimeCreated with a SystemTime attribute, an EventRecordID element and a Level element. Today the object can hold that XML next to a Time, EventRecordId and Severity that disagree with it, because nothing in the class reads it. The database code reads the time and record id back from stored rows, so a wrong value persists rather than being corrected later.

Severity has a second problem. The enum doc comment says its values 1 to 5 match the Windows event levels that wiz_EventLog casts to this type. A plain cast accepts any integer. Windows uses level 0 (LogAlways) for many classic events, and providers may define levels above 5. Casting those produces a SeverityLevel with no named member and no EnumMember value. The data contract serializer probably refuses to write such a value, and the stored level would not match any severity the rest of the program expects.

I want two public static members. One converts a Windows event level to a defined SeverityLevel. The other builds a complete notification from an event record's XML plus the threshold id. A second constructor overload would also work, but a static factory says more clearly what it does. It also leaves the parameterless constructor that callers use inside using blocks exactly as it is. Keeping the level conversion as its own method lets wiz_EventLog and the process-count path adopt it later without having XML to hand.

The level mapping is FromEventLevel(int). Levels 1 to 5 map to the member with the same value, which Enum.IsDefined confirms against the enum itself. Level 0 maps to Informational, because that is how the event viewer shows LogAlways records. Any other value falls back to Warning, the default the constructor already uses, so an unknown level is neither escalated to Critical nor hidden as Verbose. Examples: level 2 gives Error, as the present cast does. Level 0 gives Informational, where the present cast gives (SeverityLevel)0. Level 16 gives Warning rather than an undefined 16.

FromEventXml(string eventXml, int thresholdId) starts from a normal constructed instance and sets ThresholdId. An empty or null string returns that instance unchanged, so xml stays string.Empty rather than becoming null. Otherwise it stores the string in xml and parses it with XElement.Parse. An XmlException returns the instance with the XML kept and every other field at its default. I catch only XmlException because the null case is handled before the parse. Anything else would be a genuine bug worth surfacing.

The event schema puts every element under a namespace. Rather than writing that namespace into the class, a small private helper, FindChild, walks the direct children and compares Name.LocalName. That lets the lookup survive XML that has been copied around without its namespace, and it needs no LINQ import. If the System element is missing, the factory returns after storing the XML.

TimeCreated's SystemTime is a UTC timestamp ending in Z. I parse it with DateTime.TryParse, the invariant culture and DateTimeStyles.None, which turns a Z-suffixed value into local time. That keeps it consistent with the DateTime.Now default and with the local times the database round-trips. For example, SystemTime "2024-03-05T08:15:30.5000000Z" on a machine at UTC+1 gives a local Time of 09:15:30.5 on the same day. Under the present code the same notification would carry whatever instant the object happened to be built. If the attribute is absent or unparsable, the construction time stays.

EventRecordID is a 64-bit counter in Windows, but the property is an int, and I do not change that type. Callers and the reader in the database code rely on GetInt32. I use int.TryParse with the invariant culture, so a record id beyond the int range leaves EventRecordId at 0 instead of wrapping or throwing. Level goes through int.TryParse and then FromEventLevel. Each of the three values is read independently, so one bad element does not discard the others.

Other changes follow from these. The file needs System.Globalization for the culture and styles, System.Xml for XmlException, and System.Xml.Linq for XElement. All are standard library. The header comment and the constructor's Time comment need a sentence about the factory, because "until a caller overwrites it" is no longer the only way Time gets set. The enum doc comment should say that a plain cast leaves level 0 and provider levels undefined and point to the conversion. The xml property gets a short summary saying which fields the factory reads from it.

None of the existing members change. The parameterless constructor, Dispose, the DataMember names and the EnumMember values stay as they are, so the serialized shape and the SQLite columns are untouched. Static methods are not data members, so the contract does not grow. The existing pattern of new wiz_Notification() followed by property assignments keeps working. The factory returns an instance the caller owns and should dispose the same way.

Edge cases the factory covers: XML that parses but whose root is not an event gives a notification that only has xml and ThresholdId set. A Level element that is only whitespace or has text other than digits leaves Severity at Warning. TimeCreated without a SystemTime attribute keeps the construction time. Notify and SourceThresholdId are left at their defaults, since the event XML says nothing about them.

A test should check FromEventLevel for 0 through 5, a negative value and a large value, and check that every result is a defined member. For the factory, it should feed a minimal event record with the usual namespace, Level 2, EventRecordID 4711 and a Z-suffixed SystemTime. It should assert Error, 4711, the local conversion of that instant, the stored xml string and the given ThresholdId. Further cases: malformed XML, which keeps the defaults and the raw text; a null input, which keeps xml empty; and a record id above the int maximum, which keeps EventRecordId at 0.

@@ -4,10 +4,15 @@
  * name given in its DataMember. The constructor gives each property except Notify an empty or zero
  * value, with Severity set to Warning and Time to the current local time. Dispose resets most
  * properties to those values and sets Details to null; the class holds no unmanaged resource.
+ * FromEventXml builds a notification from a Windows event record's XML, taking the time, record
+ * id and severity from the event itself; FromEventLevel maps any event level to a defined severity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 namespace norlero.WizardLibrary.Service
 {
     /// <summary>
@@ -40,6 +45,10 @@
         public SeverityLevel Severity { get; set; }
         [DataMember(Name = "dtTime")]
         public DateTime Time { get; set; }
+        /// <summary>
+        /// Raw XML of the event; FromEventXml stores it here and reads Time, EventRecordId and
+        /// Severity from its System element.
+        /// </summary>
         [DataMember(Name = "xml")]
         public string xml { get; set; }
         [DataMember(Name = "user")]
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Time is stamped with DateTime.Now at construction, not when the event happened, until a
-        /// caller overwrites it.
+        /// caller overwrites it. FromEventXml replaces it with the event's TimeCreated, converted
+        /// to local time.
         /// </summary>
         public wiz_Notification()
         {
@@ -81,6 +91,64 @@
             EventRecordId = 0;
             Details = new Dictionary<string, string>();
             UpTime = 0;
+        }
+
+        /// <summary>
+        /// Builds a notification for a threshold from the XML of a Windows event record. The XML
+        /// is kept in xml, and Time, EventRecordId and Severity are read from the System element
+        /// of the event. A value that is missing or cannot be read keeps the constructor default,
+        /// and XML that cannot be parsed leaves all three at those defaults.
+        /// </summary>
+        /// <param name="eventXml">Event record XML</param>
+        /// <param name="thresholdId">Threshold that raised the notification</param>
+        /// <returns>The new notification; the caller disposes it</returns>
+        public static wiz_Notification FromEventXml(string eventXml, int thresholdId)
+        {
+            wiz_Notification notification = new wiz_Notification();
+            notification.ThresholdId = thresholdId;
+            if (string.IsNullOrEmpty(eventXml))
+            {
+                return notification;
+            }
+            notification.xml = eventXml;
+
+            XElement system;
+            try
+            {
+                system = FindChild(XElement.Parse(eventXml), "System");
+            }
+            catch (XmlException)
+            {
+                return notification;
+            }
+            if (system == null)
+            {
+                return notification;
+            }
+
+            XElement timeCreated = FindChild(system, "TimeCreated");
+            XAttribute systemTime = timeCreated == null ? null : timeCreated.Attribute("SystemTime");
+            DateTime time;
+            if (systemTime != null && DateTime.TryParse(systemTime.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                notification.Time = time;
+            }
+
+            XElement recordId = FindChild(system, "EventRecordID");
+            int record;
+            if (recordId != null && int.TryParse(recordId.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out record))
+            {
+                notification.EventRecordId = record;
+            }
+
+            XElement level = FindChild(system, "Level");
+            int eventLevel;
+            if (level != null && int.TryParse(level.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out eventLevel))
+            {
+                notification.Severity = FromEventLevel(eventLevel);
+            }
+
+            return notification;
         }
 
         /// <summary>
@@ -140,7 +208,8 @@
 
         /// <summary>
         /// Critical and Error are explicitly 1 and 2, and the rest follow as 3, 4 and 5, the
-        /// Windows event levels that wiz_EventLog casts to this type.
+        /// Windows event levels that wiz_EventLog casts to this type. A plain cast leaves level 0
+        /// and provider-defined levels outside the enum; FromEventLevel maps those to members.
         /// </summary>
         public enum SeverityLevel
         {
@@ -151,6 +220,48 @@
             [EnumMember(Value = "Verbose")] Verbose
         }
 
+        /// <summary>
+        /// Converts a Windows event level to a SeverityLevel. Levels 1 to 5 map to the member of
+        /// the same value, level 0 (LogAlways) maps to Informational, and any other value, such as
+        /// a provider-defined level, maps to Warning, the constructor default.
+        /// </summary>
+        /// <param name="level">Windows event level</param>
+        /// <returns>The matching severity</returns>
+        public static SeverityLevel FromEventLevel(int level)
+        {
+            if (level == 0)
+            {
+                return SeverityLevel.Informational;
+            }
+            if (Enum.IsDefined(typeof(SeverityLevel), level))
+            {
+                return (SeverityLevel)level;
+            }
+            return SeverityLevel.Warning;
+        }
+
+        /// <summary>
+        /// First direct child of parent whose local name matches, ignoring the namespace.
+        /// </summary>
+        /// <param name="parent">Element to search, may be null</param>
+        /// <param name="localName">Local element name</param>
+        /// <returns>The child, or null when there is none</returns>
+        private static XElement FindChild(XElement parent, string localName)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            foreach (XElement child in parent.Elements())
+            {
+                if (child.Name.LocalName == localName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         #endregion Enumerator
 
 
